When the bar's fill is only a few pixels wide, the bar draws a malformed shape. A computed width of 1 or 2 still draws a fill of zero or negative width. Fills narrower than the corner diameter have crossing corners. Near-minimum values should show a clean sliver or nothing.

OnPaint works out progressWidth as Value's share of the full width. It only checks that this width is greater than zero, then asks RoundedRectangle for a fill that is two pixels narrower. So a computed width of 1 or 2 gives a fill rectangle of width -1 or 0 that still gets drawn. RoundedRectangle also always uses the full diameter of 3. It places the right-hand arcs at rectangle.X + rectangle.Width - diameter whether or not the rectangle is that wide. Any rectangle narrower or shorter than 3 pixels therefore gets arcs that overlap or cross to the left of the origin, and the path becomes self-intersecting.

Take a 150-pixel bar with Maximum 100 and Value 1. progressWidth is (int)1.5 = 1, so the fill rectangle is 0, 0, -1, 9. Its right arcs start at x -4, left of the left arcs at x 0, and the crossing figure paints a stray shape at the left edge. On a 300-pixel bar with Value 1, progressWidth is 3 and the fill is 1 pixel wide. The right arcs start at x -2 and overlap the left ones, so the fill comes out as a tangle instead of a one-pixel sliver.

I fix this in two places. In OnPaint I test the narrowed width itself, so that a computed width of 2 or less draws nothing, as a width of 0 already does. In RoundedRectangle I shrink the diameter to the rectangle's width or height when either is smaller. If that leaves less than one pixel, I add a plain rectangle and skip the arcs, because degenerate arcs would not draw sensibly. I put the clamp in RoundedRectangle rather than only in OnPaint because the track uses the same helper. A bar with a height of 3 or less would otherwise break its track the same way. At the default 10-pixel height and any fill of 3 pixels or more, the diameter stays 3 and the drawing is unchanged.

After the fix, the 150-pixel case draws no fill and the 300-pixel case draws a one-pixel column using a diameter of 1. A test should pin down three things. A small Value must leave pixel 0 in BackgroundColor when the computed width is 2 or less. A bar only a few pixels high must paint without a malformed track. Mid-range values must paint exactly as they do today.

@@ -66,12 +66,14 @@
 			{
 				graphics.FillPath(brush, path);
 			}
-			// When Value equals Minimum the width is 0, and nothing is drawn over the track.
-			if (progressWidth > 0)
+			// The fill is two pixels narrower than the computed width. At Value = Maximum on a
+			// 300-pixel bar, it ends at x 298, inside the 299-pixel track.
+			int fillWidth = progressWidth - 2;
+			// A computed width of 2 or less, including 0 at Value = Minimum, leaves no fill, and
+			// nothing is drawn over the track.
+			if (fillWidth > 0)
 			{
-				// The fill is two pixels narrower than the computed width. At Value = Maximum on a
-				// 300-pixel bar, it ends at x 298, inside the 299-pixel track.
-				using (GraphicsPath pathProgress = RoundedRectangle(new Rectangle(0, 0, progressWidth - 2, Height - 1), 3f))
+				using (GraphicsPath pathProgress = RoundedRectangle(new Rectangle(0, 0, fillWidth, Height - 1), 3f))
 				using (SolidBrush brush = new SolidBrush(progressBarColor))
 				{
 					graphics.FillPath(brush, pathProgress);
@@ -81,15 +83,30 @@
 
 		/// <summary>
 		/// Diameter 3 gives corners with a 1.5-pixel radius, small enough for the default 10-pixel
-		/// height.
+		/// height. A rectangle narrower or shorter than the diameter uses its smaller side instead,
+		/// so the corners never cross; below one pixel it is a plain rectangle.
 		/// </summary>
 		private GraphicsPath RoundedRectangle(Rectangle rectangle, float diameter)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180f, 90f);
-			graphicsPath.AddArc(rectangle.X + rectangle.Width - diameter, rectangle.Y, diameter, diameter, 270f, 90f);
-			graphicsPath.AddArc(rectangle.X + rectangle.Width - diameter, rectangle.Y + rectangle.Height - diameter, diameter, diameter, 0f, 90f);
-			graphicsPath.AddArc(rectangle.X, rectangle.Y + rectangle.Height - diameter, diameter, diameter, 90f, 90f);
+			float d = diameter;
+			if (rectangle.Width < d)
+			{
+				d = rectangle.Width;
+			}
+			if (rectangle.Height < d)
+			{
+				d = rectangle.Height;
+			}
+			if (d < 1f)
+			{
+				graphicsPath.AddRectangle(rectangle);
+				return graphicsPath;
+			}
+			graphicsPath.AddArc(rectangle.X, rectangle.Y, d, d, 180f, 90f);
+			graphicsPath.AddArc(rectangle.X + rectangle.Width - d, rectangle.Y, d, d, 270f, 90f);
+			graphicsPath.AddArc(rectangle.X + rectangle.Width - d, rectangle.Y + rectangle.Height - d, d, d, 0f, 90f);
+			graphicsPath.AddArc(rectangle.X, rectangle.Y + rectangle.Height - d, d, d, 90f, 90f);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
